Several core rule tests would still pass if the rule they guard were wrong. An activity edit that moves minutes from one duration to the other is never tried, and neither is an unchanged glucose reading in mg/dL. No level in mmol/L is shown to be in range, and the blood pressure, date range, source and time block examples leave some bounds open. Please widen the worked examples so that each rule is held from both sides and a simpler, wrong rule fails. Every existing check stays, and only the tests change.

These tests fix a handful of worked inputs per rule, so their worth depends on which wrong rules those inputs can tell from the right one. Reading them with that question in mind, I find several where a simpler and mistaken rule gets through. I want to add inputs that separate the two, and leave every present assertion as it stands.

The clearest case is the activity edit. The present lines compare 30 and 10 with themselves, with 45 and 10, and with 30 and 20. The totals are 40, 55 and 50, so a rule that adds the durations and compares the sums gives false, true and true, exactly what is asserted. Yet the comment there says each duration is compared on its own. With 30 and 10 against 10 and 30, both totals are 40: the summing rule answers false, and the new assertion expects true. I add 25 and 15 as well, so that a plain swap is not the only such case, and one edit from 45 down to 30, because both present changes go upward.

The glucose edit has two holes. The present decimal case is 5.2 against 5.9 mmol/L. Cutting off the decimals gives 5 and 5 and would miss the change, so that mistake is caught. Rounding to whole numbers gives 5 and 6, which still differ, so that mistake is not caught. With 5.6 against 5.9, cutting gives 5 and 5 while rounding gives 6 and 6, and both mistakes now fail. I also take 5.6 against 5.7, the smallest step at one decimal place.

The second hole is on the other side of the answer. The only pair expected to be no change has mmol/L as the unit of the second reading. The only pair whose second reading is in mg/dL is expected to be a change, so a rule that always says yes for mg/dL passes today. Comparing a reading of 100 mg/dL with an identical one closes that, and I do the same for mmol/L so the two units are treated alike.

The range check has a similar imbalance. The lines there let 120 mg/dL pass and reject 12 mg/dL and 40 mmol/L, so nothing shows a mmol/L value being accepted. A rule that refused every mmol/L value would satisfy them. I add 5.6 and 12 in mmol/L as valid levels. The 12 is useful because the same number fails in mg/dL: at roughly 18 mg/dL to 1 mmol/L it stands for about 216 mg/dL, so only the unit can explain the different answers.

For blood pressure, the rows beside the new ones fix 130/70 as HighNormal and the step from 119/79 to 119/80. The step from 119 to 120 systolic with a low diastolic is not there, nor is the diastolic step from 84 to 85. I add rows on both sides of such bounds and keep the other value at 79 or 119, which together are Optimum, so that one value alone decides the grade. The expected grades follow the usual WHO scale, with bounds at 120, 130, 140, 160 and 180 systolic and 80, 85, 90, 100 and 110 diastolic. GetWHOGrade probably follows that scale, given its name and the rows already there, but the first run has to confirm it.

The date range needs its smallest case and its awkward calendars. Seven days ending on 10 March start on 4 March, so one day should start at midnight on 10 March, and its difference to 18:30 the same day should be 0. Thirty days start on 10 February in 2024; the same range in 2023 should start on 9 February, since that February has 28 days. A rule that works only within one year is caught by seven days ending on 3 January 2024, which should start on 28 December 2023.

For the rewritten source, the present example replaces a device part made of asterisks. A rule that fills in only the asterisks and leaves a known device alone would still get it right. Rewriting PC007000123GLM000006 for release 12 and device 000456 should give PC012000456GLM000006, which requires the device to be replaced and the release to be padded to three digits rather than prefixed with two zeros. A source that already matches should come back unchanged. I also use record number 000120, so that more than one number is seen to survive. That the release is padded this way is probably the rule, as 7 becomes 007.

The time blocks are pinned on one side only: 7:59:30 is still Pre_Breakfast and 13:00 is already Post_Lunch. I add that 8:00 is no longer the first and 12:59:59 is not yet the second. I assert this with NotEqual rather than name the neighbouring blocks, because the bound is what matters here and I need not rely on any further enum member. The 8:00 bound is inferred from the present example and worth checking on the first run. All three present times are also on 10 March 2024, so I repeat them on a leap day and on the last day of a year to show that the date plays no part.

I considered separate test methods for the new inputs, but the activity and glucose cases depend on local helpers that build a record, and splitting them would mean copying those helpers. Keeping each input beside the rule it concerns also lets a short comment say which mistake it rules out. Blood pressure already takes its inputs as data rows, so there it is simply more rows.

Nothing outside the tests changes, and no existing expectation is loosened. If a new assertion fails, I would read that as a question about the rule first, and not simply adjust the expected value. The cases I would watch are the ones I infer: the WHO bounds, the padding of the release and the 8:00 limit.

@@ -26,6 +26,21 @@
         [InlineData(130, 70, Enums.WHOGrade.HighNormal)]
         [InlineData(119, 80, Enums.WHOGrade.Normal)]
         [InlineData(119, 79, Enums.WHOGrade.Optimum)]
+        // More bounds, from both sides. The other value stays at 79 or 119, which is Optimum, so
+        // one value alone decides each grade.
+        [InlineData(120, 79, Enums.WHOGrade.Normal)]
+        [InlineData(129, 79, Enums.WHOGrade.Normal)]
+        [InlineData(139, 79, Enums.WHOGrade.HighNormal)]
+        [InlineData(140, 79, Enums.WHOGrade.Grade1)]
+        [InlineData(159, 79, Enums.WHOGrade.Grade1)]
+        [InlineData(179, 79, Enums.WHOGrade.Grade2)]
+        [InlineData(180, 79, Enums.WHOGrade.Grade3)]
+        [InlineData(119, 84, Enums.WHOGrade.Normal)]
+        [InlineData(119, 85, Enums.WHOGrade.HighNormal)]
+        [InlineData(119, 89, Enums.WHOGrade.HighNormal)]
+        [InlineData(119, 99, Enums.WHOGrade.Grade1)]
+        [InlineData(119, 100, Enums.WHOGrade.Grade2)]
+        [InlineData(119, 109, Enums.WHOGrade.Grade2)]
         [InlineData(0, 80, Enums.WHOGrade.None)]
         public void BloodPressureIsGradedByTheHigherOfItsTwoValues(double systolic, double diastolic, Enums.WHOGrade grade)
         {
@@ -44,6 +59,13 @@
             // GetDateDiff from 4 March 00:00 to 10 March 18:30 is 6, one less than the seven days
             // the range covers.
             Assert.Equal(6, HelperMethods.GetDateDiff(HelperMethods.GetFromDate(7, toDate), toDate));
+            // A range of one day is the end day itself, from its midnight, with a difference of 0.
+            Assert.Equal(new DateTime(2024, 3, 10), HelperMethods.GetFromDate(1, toDate));
+            Assert.Equal(0, HelperMethods.GetDateDiff(HelperMethods.GetFromDate(1, toDate), toDate));
+            // February 2023 has 28 days, so the same thirty days start one day earlier there.
+            Assert.Equal(new DateTime(2023, 2, 9), HelperMethods.GetFromDate(30, new DateTime(2023, 3, 10, 18, 30, 0)));
+            // Seven days that end on 3 January start in the year before.
+            Assert.Equal(new DateTime(2023, 12, 28), HelperMethods.GetFromDate(7, new DateTime(2024, 1, 3, 18, 30, 0)));
         }
 
         [Fact]
@@ -51,6 +73,13 @@
         {
             // The sixth glucose reading, saved under release 6 before the device id was known, edited under release 7.
             Assert.Equal("PC007000123GLM000006", GeneralMethods.UpdateSource("PC", "7", "000123", "PC006******GLM000006"));
+            // A device id that is already known gives way to the current one too, and a release of
+            // two digits still fills three places.
+            Assert.Equal("PC012000456GLM000006", GeneralMethods.UpdateSource("PC", "12", "000456", "PC007000123GLM000006"));
+            // Under the same release and device the source stays as it is.
+            Assert.Equal("PC007000123GLM000006", GeneralMethods.UpdateSource("PC", "7", "000123", "PC007000123GLM000006"));
+            // The record number is kept whatever it is.
+            Assert.Equal("PC007000123GLM000120", GeneralMethods.UpdateSource("PC", "7", "000123", "PC006******GLM000120"));
         }
 
         [Fact]
@@ -66,6 +95,10 @@
             Assert.False(HelperMethods.CheckForInvalidSugerLevel(120m, Enums.GlucoseUnit.mg_dL));
             Assert.True(HelperMethods.CheckForInvalidSugerLevel(12m, Enums.GlucoseUnit.mg_dL));
             Assert.True(HelperMethods.CheckForInvalidSugerLevel(40m, Enums.GlucoseUnit.mmol_L));
+            // Levels in mmol/L can pass as well: 5.6 does, and so does 12, the number that fails
+            // in mg/dL, so the unit decides.
+            Assert.False(HelperMethods.CheckForInvalidSugerLevel(5.6m, Enums.GlucoseUnit.mmol_L));
+            Assert.False(HelperMethods.CheckForInvalidSugerLevel(12m, Enums.GlucoseUnit.mmol_L));
         }
 
         [Fact]
@@ -76,6 +109,17 @@
             Assert.Equal(Enums.GlucoseTimeBlocks.Pre_Breakfast, HelperMethods.GetMealTimingsBasedOnTime(new DateTime(2024, 3, 10, 7, 59, 30)));
             Assert.Equal(Enums.GlucoseTimeBlocks.Post_Lunch, HelperMethods.GetMealTimingsBasedOnTime(new DateTime(2024, 3, 10, 13, 0, 0)));
             Assert.Equal(Enums.GlucoseTimeBlocks.Bedtime, HelperMethods.GetMealTimingsBasedOnTime(new DateTime(2024, 3, 10, 23, 15, 0)));
+            // The same bounds from their other side: 8:00 sharp has left Pre_Breakfast, and
+            // 12:59:59 is not yet Post_Lunch.
+            Assert.NotEqual(Enums.GlucoseTimeBlocks.Pre_Breakfast, HelperMethods.GetMealTimingsBasedOnTime(new DateTime(2024, 3, 10, 8, 0, 0)));
+            Assert.NotEqual(Enums.GlucoseTimeBlocks.Post_Lunch, HelperMethods.GetMealTimingsBasedOnTime(new DateTime(2024, 3, 10, 12, 59, 59)));
+            // Only the time counts, so a leap day and the last day of a year give the same blocks.
+            foreach (var day in new[] { new DateTime(2024, 2, 29), new DateTime(2023, 12, 31) })
+            {
+                Assert.Equal(Enums.GlucoseTimeBlocks.Pre_Breakfast, HelperMethods.GetMealTimingsBasedOnTime(day.Add(new TimeSpan(7, 59, 30))));
+                Assert.Equal(Enums.GlucoseTimeBlocks.Post_Lunch, HelperMethods.GetMealTimingsBasedOnTime(day.Add(new TimeSpan(13, 0, 0))));
+                Assert.Equal(Enums.GlucoseTimeBlocks.Bedtime, HelperMethods.GetMealTimingsBasedOnTime(day.Add(new TimeSpan(23, 15, 0))));
+            }
         }
 
         [Fact]
@@ -88,6 +132,12 @@
             Assert.False(HelperMethods.CheckIfASMeasurementChanged(detail(30, 10), detail(30, 10), "Edit"));
             Assert.True(HelperMethods.CheckIfASMeasurementChanged(detail(30, 10), detail(45, 10), "Edit"));
             Assert.True(HelperMethods.CheckIfASMeasurementChanged(detail(30, 10), detail(30, 20), "Edit"));
+            // Minutes moved from one duration to the other keep the total at 40 and are still a
+            // change, which a comparison of the totals would miss.
+            Assert.True(HelperMethods.CheckIfASMeasurementChanged(detail(30, 10), detail(10, 30), "Edit"));
+            Assert.True(HelperMethods.CheckIfASMeasurementChanged(detail(30, 10), detail(25, 15), "Edit"));
+            // A shorter duration counts like a longer one.
+            Assert.True(HelperMethods.CheckIfASMeasurementChanged(detail(45, 10), detail(30, 10), "Edit"));
         }
 
         [Fact]
@@ -103,6 +153,13 @@
             Assert.False(HelperMethods.CheckIfGlucoseMeasurementChanged(reading(100, 5.6m, mgdL), reading(101, 5.6m, mmolL), "Edit"));
             Assert.True(HelperMethods.CheckIfGlucoseMeasurementChanged(reading(94, 5.2m, mmolL), reading(106, 5.9m, mmolL), "Edit"));
             Assert.True(HelperMethods.CheckIfGlucoseMeasurementChanged(reading(100, 5.6m, mgdL), reading(101, 5.6m, mgdL), "Edit"));
+            // 5.6 and 5.9 both lie within 5 and both round to 6, so a comparison of whole numbers
+            // misses them either way. 5.6 and 5.7 are one step of the decimal place apart.
+            Assert.True(HelperMethods.CheckIfGlucoseMeasurementChanged(reading(101, 5.6m, mmolL), reading(106, 5.9m, mmolL), "Edit"));
+            Assert.True(HelperMethods.CheckIfGlucoseMeasurementChanged(reading(101, 5.6m, mmolL), reading(103, 5.7m, mmolL), "Edit"));
+            // A reading saved again as it was is no change in either unit.
+            Assert.False(HelperMethods.CheckIfGlucoseMeasurementChanged(reading(100, 5.6m, mgdL), reading(100, 5.6m, mgdL), "Edit"));
+            Assert.False(HelperMethods.CheckIfGlucoseMeasurementChanged(reading(101, 5.6m, mmolL), reading(101, 5.6m, mmolL), "Edit"));
         }
     }
 }
